The shared Unlocks fixtures fail without explaining themselves. If a chest part no longer matches a field of TimedChest, or the campaign loader ends up with no campaign, the test dies on a bare null reference; a campaign without an adventure is handed back as null and breaks later, somewhere else. These failures should stop in the fixture with a message naming what is missing. It should also be possible to run with TRACE_SCENES=1 in the environment and read on standard error what each fixture built. Without that setting, nothing extra is printed and successful builds give callers what they get today.

The code here builds objects that tests then rely on, so when it goes wrong the failure nearly always shows up in a test that is about something else. What I want from it is a clear statement at the point where the fixture stops matching the game classes, and a way to see what was built when a test finds the wrong thing.

The sharpest gap is in the free chest. The loop makes an object called p for each part, then does typeof(TimedChest).GetField(part).SetValue(chest, p). GetField returns null when the class has no public field of that name, and the chained SetValue then throws a NullReferenceException. Since the name is held in a string, the compiler has no say when a field is renamed or made private. The exception gives neither the field nor the chest.

Take a part called "sparkle" that TimedChest does not declare. Under the present line GetField("sparkle") is null and the test reports only that an object reference is not set. With the new SetPart the result is an InvalidOperationException saying that TimedChest has no public field 'sparkle', with the name of the chest being built. That is enough to go straight to the list of parts.

There is a second way for the same line to fail: the field still exists but its type has changed, say to a component type. SetValue then throws an ArgumentException about a type conversion, which again leaves out the field. I check field.FieldType.IsAssignableFrom(typeof(GameObject)) before setting, and name the field and its actual type. A field declared as a base type of GameObject still passes, because the test is for assignability and not for equality, so nothing that works today is turned away.

I could replace the reflection with four or so plain assignments and let the compiler find renames. That is tempting, but the loop is a deliberate shorthand for objects that all get the same treatment, and I would have to confirm the declared type of every field first. Keeping the loop and making its failure readable is the smaller step, and it answers the need that is actually there.

The campaign has a similar weakness. After EngineHost.Step() the method returns OverWorldDataLoader.camp.adventure directly. If camp is null, the result is another bare null reference. If camp is set but its adventure is null, nothing fails here at all: null goes back to the test. I know that some tests call Campaign() only for its effect and ignore the result, so in those the trouble would surface wherever a page first touches the campaign.

The two cases deserve separate messages because they point to different causes. No camp after the step means that the loader probably never got through its own start-up. A camp without an adventure means that it did run, but probably did not find or copy the one registered for it. Both messages include GodController.adventureName, since that is most likely the name the loader looks up, and a wrong value there would be the first thing to rule out.

This does change behaviour in failing cases, and I want that to be plain. A null camp gives an InvalidOperationException where it gives a NullReferenceException today, and a null adventure throws where it is returned today. I consider the second right: the method exists to supply a campaign, and a null one is of no use to any test. It is still worth running every test that calls Campaign() once, in case one has been passing with a null adventure unnoticed.

The other half is seeing a fixture that builds without error but is not what the test expects. The director's scene has parts that are present but switched off, for instance holder1, which holds a ViewTutorial button and is set inactive. When a test cannot press a button, the question is whether it is missing, hidden or somewhere else. So the listing gives each object's name, marks it when it is inactive, shows its local position and goes down through its children. For holder1 that means an inactive line for the holder itself and, one level deeper, ViewTutorial at x -1.2, y -4, z -1.

I print activeSelf and not whether the object is active in the whole hierarchy. With the tree laid out, an inactive mark on the parent already explains its children, and marking every child as well would hide which object was really switched off. The start screen gets the same listing for its pointer only: TutorialPointer at 0, 1.2, -2. Apart from the MainMenuTutorialDetector object, the rest of that screen comes from Scenes.Build("StartGame"), which is not built here, so I leave it out.

The chest builders are also called directly by the store, upgrade and tutorial scenes, so they write a line of their own. It says what the chest is called and which parent it hangs under, or that it is at the root, because some of those callers pass a null parent. For a contract chest the line also counts the contracts and the gold ones. With isGold set by i % 6 >= 3, indexes 3, 4 and 5 in each run of six are gold, so over any whole number of sixes half are gold. That count is useful when a test about a contract roll gives a surprising quality.

The listing has to be off by default. A suite that builds many scenes would otherwise bury its own results. I read TRACE_SCENES once into a static field and treat only the value "1" as on. I prefer Console.Error to Unity's Debug.Log because some tests may well look at what the game logs, and fixture messages must not end up among them. Each line starts with [UnlockScenes] so that it can be filtered. TraceScene returns at once when tracing is off, and the contract count sits behind the same flag.

The campaign line also says whether the adventure handed back is the registered prefab itself or a separate object. Pages write to this adventure, so if it is the prefab, those writes land in the registered resource. I report this and do not enforce it, since I have not checked what the loader promises on that point.

For tests, the plain runs should pass as before with nothing new on standard error. It is worth pinning that a campaign builds and returns a non-null adventure, and that with the variable set the listing marks holder1 as inactive. The field messages are harder to reach from outside, because the part names are fixed in the loop; temporarily misspelling one by hand is enough to confirm that the message names the field and the chest.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 
@@ -7,9 +9,13 @@
 /// container (one ContractChest) hidden, two button holders (0: NextButton; 1: NextButton and
 /// ViewTutorial) and three army holders. Also the chests, reused by the tutorial's popup, and the
 /// minimum campaign a few pages write to (OverWorldDataLoader with one adventure).
+/// Run with TRACE_SCENES=1 in the environment to have what is built listed on standard error.
 /// </summary>
 public static class UnlockScenes
 {
+    /// <summary>Whether what is built here is listed on standard error (TRACE_SCENES=1).</summary>
+    private static readonly bool tracing = Environment.GetEnvironmentVariable("TRACE_SCENES") == "1";
+
     public static UnlockDirector Build()
     {
         GameTest.MainCamera();
@@ -33,6 +39,11 @@
         holder1.SetActive(false);
         d.buttonsHolders = new[] { holder0, holder1 };
         d.armiesHolder = new[] { new GameObject("Dwarves"), new GameObject("Slimes"), new GameObject("Undead") };
+        TraceScene("Unlocks texts and effect", d.newUnlockTitleText.gameObject, d.unlockText.gameObject,
+            d.unlockDescriptionText.gameObject, d.unlockFX);
+        TraceScene("Unlocks containers", d.freeChestsContainer, d.freeContractsContainer);
+        TraceScene("Unlocks button holders", d.buttonsHolders);
+        TraceScene("Unlocks army holders", d.armiesHolder);
         return d;
     }
 
@@ -46,6 +57,7 @@
         GameObject pointer = new GameObject("TutorialPointer");
         pointer.transform.position = new Vector3(0f, 1.2f, -2f);
         new GameObject("MainMenuTutorialDetector").AddComponent<MainMenuTutorialDetector>().tutorialItem = pointer;
+        TraceScene("StartGame tutorial item", pointer);
         return pointer;
     }
 
@@ -87,9 +99,31 @@
         {
             GameObject p = new GameObject(part);
             p.transform.SetParent(go.transform);
-            typeof(TimedChest).GetField(part).SetValue(chest, p);
-        }
+            SetPart(chest, part, p);
+        }
+        Trace("free chest " + name + " " + Under(parent) + ": " + chest.resourceImages.Length + " resource images, "
+            + chest.qualityColors.Length + " quality colors");
         return chest;
+    }
+
+    /// <summary>
+    /// Sets the named TimedChest field to the object made for it, or says which field does not
+    /// take it: the names are strings, so the compiler does not catch a renamed field.
+    /// </summary>
+    private static void SetPart(TimedChest chest, string part, GameObject value)
+    {
+        FieldInfo field = typeof(TimedChest).GetField(part);
+        if (field == null)
+        {
+            throw new InvalidOperationException("UnlockScenes.FreeChest: TimedChest has no public field '" + part
+                + "' (building " + chest.name + ").");
+        }
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            throw new InvalidOperationException("UnlockScenes.FreeChest: TimedChest." + part + " is of type "
+                + field.FieldType.Name + " and takes no GameObject (building " + chest.name + ").");
+        }
+        field.SetValue(chest, value);
     }
 
     /// <summary>A contract chest with its small and big views and the 24 contracts it rolls from.</summary>
@@ -114,6 +148,12 @@
             chest.contractList[i] = c;
         }
         EngineHost.Wire(chest);
+        if (tracing)
+        {
+            int gold = Array.FindAll(chest.contractList, contract => contract.isGold).Length;
+            Trace("contract chest " + name + " " + Under(parent) + ": " + chest.contractList.Length + " contracts, "
+                + gold + " gold");
+        }
         return chest;
     }
 
@@ -148,6 +188,43 @@
             loader.siTemplate = si;
         }
         EngineHost.Step();
-        return OverWorldDataLoader.camp.adventure;
-    }
+        if (OverWorldDataLoader.camp == null)
+        {
+            throw new InvalidOperationException("UnlockScenes.Campaign: OverWorldDataLoader.camp is not set after a step"
+                + " (adventure name '" + GodController.adventureName + "').");
+        }
+        Adventure loaded = OverWorldDataLoader.camp.adventure;
+        if (loaded == null)
+        {
+            throw new InvalidOperationException("UnlockScenes.Campaign: OverWorldDataLoader.camp has no adventure after a step"
+                + " (adventure name '" + GodController.adventureName + "').");
+        }
+        Trace("campaign " + loaded.objectName + ": the adventure is "
+            + (ReferenceEquals(loaded, adventure) ? "the registered prefab itself" : "separate from the registered prefab"));
+        return loaded;
+    }
+
+    /// <summary>Writes one line on standard error when tracing is on, nothing otherwise.</summary>
+    private static void Trace(string line)
+    {
+        if (tracing) Console.Error.WriteLine("[UnlockScenes] " + line);
+    }
+
+    /// <summary>Lists the given objects and all their children under a title, when tracing is on.</summary>
+    private static void TraceScene(string title, params GameObject[] roots)
+    {
+        if (!tracing) return;
+        Trace(title + ":");
+        foreach (GameObject root in roots) TraceTree(root.transform, "  ");
+    }
+
+    /// <summary>One line per object (name, whether it is switched off, local position), children indented.</summary>
+    private static void TraceTree(Transform item, string indent)
+    {
+        string state = item.gameObject.activeSelf ? "" : " (inactive)";
+        Trace(indent + item.name + state + " at " + item.localPosition);
+        for (int i = 0; i < item.childCount; i++) TraceTree(item.GetChild(i), indent + "  ");
+    }
+
+    private static string Under(Transform parent) { return parent == null ? "at the root" : "under " + parent.name; }
 }
